Choosing horizontal bars with SetHoriBars(true) gives an empty table today, because the horizontal generator returns nothing. The graph should support horizontal bars properly. Each label should sit beside its group of bars, with one bar per series. Bar thickness should come from the existing BarHeight setting, which nothing reads today. The pixel length of the longest bar should be set through a new BarLength input, defaulting to "200". A series whose maximum is zero, or a negative value, currently yields meaningless image sizes. In both orientations such bars should come out empty (size 0).

The graph class takes a SortedList of series, where each value is an ArrayList of Data pairs, and renders the series as a table of stretched image tags. generateGraphHTMLString opens the table and then calls generateVertBars or generateHoriBars depending on bVertBars. The vertical path is implemented. generateHoriBars consists of nothing but declaring an empty string and returning it. So a caller who calls SetHoriBars(true), or SetVertBars(false), gets an opening table tag followed directly by the closing tag. No error is raised and nothing is drawn.

The inputs point the same way. There is a BarWidth property, which the vertical generator uses as the width attribute of every image. There is also a BarHeight property with a default of "10", but no code reads szBarHeight. The only sensible job for it is the thickness of a horizontal bar, so I want the horizontal layout to use it and I want a comment on the property to say so.

A horizontal bar also needs a pixel budget for its length, the counterpart of what TableHeight gives the vertical layout. The vertical code parses szTableHeight with Int32.Parse, and the comment above that line warns that it must be an integer string. The obvious mirror would be to parse TableWidth, but its default is "100%", so Int32.Parse would throw on the defaults. Changing that default would also change the width attribute of the table for every existing vertical chart. I would rather add a separate string input, BarLength, with a default of "200" to match the TableHeight default. A caller who picks horizontal bars can then tune it without disturbing the table attributes. It follows the same pattern as the other inputs: a string property over a private field with a default.

For the layout I follow what the vertical generator already assumes. The first series fixes the number of entries and supplies the labels, and every other series needs at least that many items. For each index j, the horizontal generator emits one table row per series. The first row of each group also carries a label cell with rowspan equal to slData.Count, so the label sits once beside all of its bars. Each bar cell holds the same barrevk.png image from szBasePath that the vertical bars use. Its width is the scaled length and its height is szBarHeight. The alt text is the raw value, as in the vertical case. I reuse the image rather than referring to a second image file, because nothing suggests that another asset exists under the images path.

Scaling stays per series, exactly as in the vertical code. CalcMaxBarValue is called for each series, and each value is divided by its own series maximum. That is an existing choice, and the vertical comment spells it out. Changing it to a chart-wide maximum would be a separate decision that alters existing vertical output, so I keep both orientations consistent with the current rule.

The scaling arithmetic itself is worth sharing. Today the vertical line computes (int)(nDiv / nMaxValue * nMaxHeight) inline. If I copy that into the horizontal generator, I also copy its weakness. CalcMaxBarValue starts from 0 and only raises the maximum. If a series is all zeros, the maximum is 0 and nDiv / nMaxValue is 0.0 / 0, which is NaN. If every value is negative, the maximum is still 0 and the division gives negative infinity. Casting NaN or an infinity to int in an unchecked context gives an unspecified value, typically a large negative number, and that number ends up in the height attribute. A negative value in a series with a positive maximum gives a plain negative size. None of these is a valid image dimension.

I therefore add one private helper, CalcBarSize, that takes the value, the series maximum and the pixel budget. It returns 0 when the maximum or the value is not positive, and otherwise returns the same truncated product as before. Both generators call it. An alternative would be to make CalcMaxBarValue return 1 for an empty maximum, but that changes what that method means. It would also not handle negative values under a positive maximum. Keeping the guard next to the division is more direct.

For ordinary positive data, the vertical output must stay byte for byte the same. nBarHeight is declared as a double and printed with ToString. Assigning the helper's int result to it keeps the printed form the same as before: an integral double such as 50 prints as "50", just as the old cast-then-widen did. The truncation still happens in the same expression order, nDiv / nMaxValue * nMaxSize, so rounding is unchanged. I update the worked comment above the vertical line to mention the zero case. The existing example still holds: 50 against a maximum of 200 with height 200 gives 50 pixels.

Here is an example with a SortedList holding series "a" with values 10 and 40 and series "b" with values 5 and 20, labels taken from the keys of series "a", and horizontal bars selected. Today the result is just the table wrapper with no rows. Under the new code with the default BarLength of "200", the first group has a label cell with rowspan 2. It has a bar of width 50 (10/40*200) and height 10 for "a", and on the next row a bar of width 50 (5/20*200) for "b". The second group shows bars of 200 and 200, because each value is its series maximum.

A second example is a vertical chart with a series whose values are all 0. The old code computes 0.0 / 0 and casts NaN to int, so the height attribute becomes whatever the runtime produces for that cast. The new code writes height="0", and the alt text still reads "0". For any series whose maximum is positive and whose values are non-negative, vertical output is identical to today.

The edge cases match the vertical path. An empty SortedList makes GetByIndex(0) throw, as it already does for vertical bars. A series shorter than the first throws when indexed at j, the same as before. A BarLength that is not an integer string throws from Int32.Parse, which mirrors the TableHeight rule, and I note that beside the parse. TableWidth and TableHeight are still written onto the table element by generateGraphHTMLString, and I leave that untouched. Only the horizontal path reads the new field, so vertical callers are not affected by its value.

Apart from the generator and the helper, the file also needs updating in a few places. The header comment should describe what each orientation uses for thickness and length. BarHeight needs a note explaining its role. The new property and its backing field go alongside the existing inputs. The SetHoriBars doc comment remains accurate as it stands.

A test should pin down several things. For the two-series example, the horizontal output should contain exactly numOfRows times slData.Count rows, with rowspan set to the series count and widths 50, 50, 200 and 200 in order. The horizontal bars should use BarHeight for the height attribute. The vertical output for positive data should match the current output exactly. A series of all zeros or all negative values should produce a size of 0 in both orientations instead of a garbage number.

@@ -3,6 +3,8 @@
  * of Data pairs, one list per series. Callers set the data and the string size settings, then call
  * generateGraphHTMLString. That method wraps the rows from the vertical or horizontal generator,
  * chosen by the last SetVertBars or SetHoriBars call; vertical is the default.
+ * Vertical bars grow up to TableHeight pixels and are BarWidth wide. Horizontal bars grow up to
+ * BarLength pixels and are BarHeight tall, with each label beside its group of series.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,7 @@
 		}
 	}
 	//INPUTS
+	// Thickness in pixels of each horizontal bar.
 	public string BarHeight
 	{
 		get
@@ -72,6 +75,19 @@
 		set
 		{
 			szBarHeight = value;
+		}
+	}
+	//INPUTS
+	// Pixel length of the longest horizontal bar of a series; must be an integer string.
+	public string BarLength
+	{
+		get
+		{
+			return szBarLength;
+		}
+		set
+		{
+			szBarLength = value;
 		}
 	}
 	//INPUTS
@@ -158,8 +174,8 @@
 				d = (Data) oData[j];
 				nDiv = Int64.Parse(d.Value.ToString());
 				// For a value of 50, a series maximum of 200 and a height of 200, this gives
-				// 50/200*200 = 50 pixels.
-				nBarHeight = (int) (nDiv / nMaxValue * nMaxHeight);					
+				// 50/200*200 = 50 pixels. A series maximum of 0 gives 0 pixels.
+				nBarHeight = CalcBarSize(nDiv, nMaxValue, nMaxHeight);
 				str += "<img src=\"" + szBasePath + "/barrevk.png\" width=\"" + szBarWidth + "\" height=\"" + nBarHeight.ToString() + "\" alt=\"" + nDiv.ToString() + "\">";
 				str += "</TD>";				
 			}
@@ -181,9 +197,67 @@
 
 	private string generateHoriBars()
 	{
-		
+		// The first series fixes the number of row groups and the labels, as in the vertical
+		// layout; every other series needs at least this many items.
+		int numOfRows = ((ArrayList) slData.GetByIndex(0)).Count;
+		int numOfSeries = slData.Count;
+
+		int j = 0;
+		int nSeries = 0;
 		string str = "";
+		string label = "";
+		ArrayList oData = null;
+		ArrayList oLabels = (ArrayList) slData.GetByIndex(0);
+
+		Int64 nMaxValue = 0;
+		double nDiv = 0;
+		int nBarLength = 0;
+
+		// BarLength must be an integer string here, because it is parsed as the pixel length of
+		// the longest bar.
+		int nMaxLength = Int32.Parse(szBarLength);
+		Data d = null;
+		// Each label gets one group of rows, with one row per series, so the series sit one
+		// above the other next to their label.
+		for(j = 0; j < numOfRows; j++)
+		{
+			nSeries = 0;
+			foreach(object val in slData.GetValueList())
+			{
+				oData = (ArrayList) val;
+				// Each bar scales against the maximum of its own series, as in the vertical layout.
+				nMaxValue = CalcMaxBarValue(oData);
+				d = (Data) oData[j];
+				nDiv = Int64.Parse(d.Value.ToString());
+				nBarLength = CalcBarSize(nDiv, nMaxValue, nMaxLength);
+				str += "<TR>";
+				if (nSeries == 0)
+				{
+					label = ((Data) oLabels[j]).Key.ToString();
+					str += "<TD nospan valign=\"middle\" align=\"right\" rowspan=\"" + numOfSeries.ToString() + "\">";
+					str += "<B>" + label + "</B>";
+					str += "</TD>";
+				}
+				str += "<TD nospan align=\"left\">";
+				str += "<img src=\"" + szBasePath + "/barrevk.png\" width=\"" + nBarLength.ToString() + "\" height=\"" + szBarHeight + "\" alt=\"" + nDiv.ToString() + "\">";
+				str += "</TD>";
+				str += "</TR>";
+				nSeries++;
+			}
+		}
 		return str;
+	}
+
+	// Scales one value against the maximum of its series onto nMaxSize pixels. A series whose
+	// maximum is not positive, or a value below zero, gives an empty bar instead of an
+	// impossible size.
+	private int CalcBarSize(double nValue, Int64 nMaxValue, int nMaxSize)
+	{
+		if (nMaxValue <= 0 || nValue <= 0)
+		{
+			return 0;
+		}
+		return (int) (nValue / nMaxValue * nMaxSize);
 	}
 
 	private Int64 CalcMaxBarValue(ArrayList myList)
@@ -209,5 +283,6 @@
 	string szTableHeight = "200";
 	string szBarWidth = "10";
 	string szBarHeight = "10";
+	string szBarLength = "200";
 	bool bVertBars = true;
 }
